Listing the Windows services of a server always returns every service the server reports, and there is no way to narrow the list. On a typical machine that is a long list, and anyone looking for one service, or for everything currently stopped, has to scan it by eye. The list should optionally keep only services whose name or display name contains a given text, and only those in a given state, ignoring case. With no filter set, the list must stay exactly as it is today. The request sent to the server must not change.

Today a query goes from IssueQueryCommand to ListServices. ListServices sends the list command with one parameter, the server address read from the connection. The result comes back through ParseTableResult. When the command name equals _ListCommand, that method walks every row of the returned table and maps it into a WindowsServiceModel. It calls lstResults.Add for every row. The only way out of the loop early is a cancellation request. So the caller always gets every service the server reports, and nothing in this class can narrow that.

The narrowing has to happen somewhere. I could add a parameter to the dictionary in ListServices and let the server filter. That would change what the list command sends, and the server side may depend on the exact parameters it gets today, so I leave the request alone. Filtering after mapping, inside ParseTableResult, keeps the wire format unchanged. It also lets the filter use the same values that end up in the model. Name, DisplayName and State are read with TryGetString, so the check works on exactly the text the grid will show.

The option surface is two settable properties on the service, NameFilter and StateFilter, both null by default. The view model creates the service with new WindowsServicesService(Model). Nothing it does today sets these properties, so its current behaviour cannot change. I prefer properties over new arguments to ListServices. IssueQueryCommand is an override with no parameters, so a filter passed as an argument could not reach refreshes that come through the base class.

The name filter matches if the trimmed text appears anywhere in Name or in DisplayName, ignoring case. People may know a service by either name, and the two often differ. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of the Contains overload that takes a comparison, because that overload is not on every framework this code may build for. The state filter is an exact match on State, ignoring case. A partial match on state makes little sense. The values are probably a small fixed set such as Running or Stopped, but that comes from the server, so I only compare and do not hard-code any of them.

There are edge cases. A filter that is null, empty or only white space must disable that filter. I trim the value once and test with String.IsNullOrEmpty, so "   " becomes "" and lets everything through. A row whose Name is null but whose DisplayName matches must still pass, so each side gets its own null check before IndexOf. A row with a null State fails a non-empty state filter, because String.Equals of null and a non-empty string is false. That seems right: a service of unknown state is not "stopped".

The filters are read into locals once, right after the list is created. The parse runs while the user may be typing into a filter box, and reading the properties once per result keeps a single result consistent. A change takes effect on the next query, and I say so in the summary of ParseTableResult. The cancellation check stays first in the loop, so a cancelled parse still returns the rows mapped and accepted so far.

I also fix the comments this makes incomplete. The header comment says ParseTableResult turns each row into a WindowsServiceModel. It now also keeps only the services that pass the optional filters. The comment before return lstResults warns about null and partial lists. With a filter set, the list can now also be empty although the server sent rows. That is worth stating, so nobody reads an empty list as a failed query. The null return for non-list commands stays as it is.

Take a row with Name "Spooler", DisplayName "Print Spooler" and State "Running". Today it always lands in the list. With NameFilter "spool" and no state filter, "spool" appears in both names ignoring case, so it is kept. With StateFilter "stopped" it is dropped, because "Running" and "stopped" differ even ignoring case. With NameFilter "print" and a row whose Name is null but whose DisplayName is "Print Spooler", the display-name check matches and the row is kept. With NameFilter "   " every row is kept, exactly as today.

Start, stop and restart are untouched. They act on a named service chosen from the list, and the filters only decide what the list shows.

A test should pin down four things. First, with both filters unset, the result equals today's full mapping in the same order. Second, the name filter matches on either name and ignores case. Third, the state filter is exact apart from case. Fourth, white-space filters are ignored, and a non-list command name still yields null.

@@ -3,7 +3,8 @@
  * that runs named commands and hands back table results. A query goes from IssueQueryCommand to
  * ListServices, which sends the list command with the server address from the connection. The
  * returned table comes back through ParseTableResult, which turns each row into a
- * WindowsServiceModel. Start, stop and restart all go through StartServiceAction, which sends the
+ * WindowsServiceModel and keeps only the services that pass the optional name and state filters.
+ * Start, stop and restart all go through StartServiceAction, which sends the
  * service name to a chosen host and keeps errors from reaching the caller.
  */
 using CytaTro;
@@ -43,6 +44,18 @@
         /// </summary>
         private readonly RoyalWindowsServicesConnection _model;
 
+        /// <summary>
+        /// Optional text that a listed service must contain in its Name or DisplayName, compared
+        /// without regard to case. Null, empty or white space lets every service through.
+        /// </summary>
+        public string NameFilter { get; set; }
+
+        /// <summary>
+        /// Optional state that a listed service must have, compared with the State column without
+        /// regard to case. Null, empty or white space lets every state through.
+        /// </summary>
+        public string StateFilter { get; set; }
+
 
         public WindowsServicesService(RoyalWindowsServicesConnection model)
             : base(model, ConfigurationManagementShow)
@@ -53,7 +66,9 @@
         /// <summary>
         /// Returns null rather than an empty list for any command other than the list command, such
         /// as results of start or stop. If cancellation is requested partway, the loop stops and
-        /// the rows mapped so far are returned.
+        /// the rows mapped so far are returned. Rows that do not pass NameFilter and StateFilter
+        /// are left out; both filters are read once per result, so a change applies to the next
+        /// query.
         /// </summary>
         protected override IList<WindowsServiceModel> ParseTableResult(DraroTec.DraroTecEventArgs e, CancellationToken cancellationToken) {
 
@@ -63,6 +78,8 @@
             {
                 var tableResult = e.GetRUDataTable();
                 lstResults = new List<WindowsServiceModel>();
+                string nameFilter = NameFilter?.Trim();
+                string stateFilter = StateFilter?.Trim();
 
                 foreach (var row in tableResult.Rows)
                 {
@@ -97,11 +114,38 @@
                             SystemName = row.TryGetString(RoyalManagementColumns._columnWindowsServiceSystemName, null),
                             ComputerName = row.TryGetString(RoyalManagementColumns._columnComputerName, null),
                         };
-                    lstResults.Add(wsModel);
+                    if (MatchesFilters(wsModel, nameFilter, stateFilter))
+                        lstResults.Add(wsModel);
                 }
             }
-            // Callers must handle both a null result and a partial list after cancellation.
+            // Callers must handle both a null result and a partial list after cancellation. With a
+            // filter set, the list may also be empty even though the server returned rows.
             return lstResults;
+        }
+
+        /// <summary>
+        /// True when the service passes both filters. An empty filter always passes; the name
+        /// filter matches part of Name or DisplayName, the state filter matches State exactly,
+        /// both without regard to case.
+        /// </summary>
+        private static bool MatchesFilters(WindowsServiceModel service, string nameFilter, string stateFilter)
+        {
+            if (!String.IsNullOrEmpty(nameFilter))
+            {
+                bool inName = service.Name != null
+                    && service.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inDisplayName = service.DisplayName != null
+                    && service.DisplayName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (!inName && !inDisplayName)
+                    return false;
+            }
+
+            if (!String.IsNullOrEmpty(stateFilter)
+                && !String.Equals(service.State, stateFilter, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return true;
         }
 
 
